The building removal panel fills in its item section (how many cooldown clearers the player owns, which of the use and get buttons shows, the item's gold cost and description) only once, while setting up for a building. If the player gets more of the item while the panel is still up, for example through the get button, the panel keeps the old count and the get button until it is closed and reopened. The item is also fixed as id 33 in three places.

The item section should be refreshable on its own, without setting up the building again. The item should be settable per panel, and still default to 33.

Today `Init` does two unrelated jobs in one pass. It stores the building info, looks up the upgrade table and writes the cooled-down time into `TimeLab`. In the same pass it fills the item section. It calls `Game.ItemsMgr.ItemOwnCount(33)` for `OwnVal`, toggles `UseBtn` and `GetBtn` on whether that count is 0, reads the item's `Cost` into `GoldLab`, and reads the translated `ItemDescription` into `ItemDes`. After that, nothing writes those widgets again.

That causes a stale display. The get button exists for the case where the player owns none. Once the player has acquired one, the panel still shows a count of 0 and the get button, and the use button stays hidden. The only way to correct it now is to call `Init` again. That needs the `S2CBuildingInfo` and repeats the upgrade-table lookup and the boost calculation, neither of which has anything to do with the item.

I will move the whole item section into its own public method. `Init` calls it where the section used to start. Whoever opens the panel or hears about an inventory change can call it again. The method touches only the item widgets and never reads `info`, so it is safe to call before or after `Init`. The header comment, which says `Init` must run first, gets a sentence saying the item part does not depend on it.

The literal 33 appears three times: in the owned count, the cost, and the description. I will replace all three with a public field that defaults to 33. I considered a parameter on `Init` instead, but the existing caller opens the panel with `Init(info)` and passes nothing else, and a separate refresh would then have to remember the id anyway. An inspector field keeps that call unchanged. A prefab saved before the field existed has no stored value for it, so it should probably load with the initializer's 33, and nothing changes for the current panel.

The order of writes changes slightly. `GeneralDesotryBtnlabel` used to be set between the buttons and the gold label, and now it is set after the whole item section. These are independent label texts, so the order makes no visible difference. The `own == 0` test stays exactly as it is, so any count other than zero still shows the use button. The `//冷却清除器剩余数量` and `//消耗金币` comments move with their code, and I extend the comment on the new field to say what 33 is.

Here is an example. A player opens the panel owning no clearers. Under the present lines `OwnVal` reads the text of entry 1312 followed by "0", `GetBtn` is active and `UseBtn` is inactive. If the player then gets one and nothing reopens the panel, that stays as it is. Under the new lines, a call to the refresh method after the purchase sets `OwnVal` to the same prefix followed by "1" (probably "Owned:1", which is what the existing UI test expects), turns `UseBtn` on and turns `GetBtn` off. `GoldLab` and `ItemDes` are reread but normally do not change. A second example: with the field set to another id on a different prefab, all three lookups use that id, and the time and destroy requests behave exactly as before.

Wiring the refresh to the real "got an item" moment is outside this class. The get button's target probably lives elsewhere and still has to be checked. This change only provides the entry point. The two send methods, the `opt_type` values and `land_id` are not touched, so nothing the server relies on changes.

A test should pin three things. After `Init` with zero owned, the get button shows and the owned label ends in "0". After the count becomes 1 and the refresh runs, the label reads "Owned:1" and the use button can be clicked, without `Init` being called again. Calling the refresh before `Init` must not throw.

@@ -1,7 +1,8 @@
 /*
  * Fills a building removal panel with the time, gold cost and item details, then sends the server
  * a destroy request for the building's land. Init must run first, because it stores the building
- * info whose id both send methods use as land_id.
+ * info whose id both send methods use as land_id. The item part (owned count, use/get buttons,
+ * gold cost and description) does not need that info and can be refreshed on its own.
  */
 using UnityEngine;
 using net_pb;
@@ -17,6 +18,9 @@
     public GameObject UseBtn;
 
     public UILabel GeneralDesotryBtnlabel;
+
+    // Item shown in the item part of the panel; 33 is the cooldown clearer.
+    public int ClearItemId = 33;
 
     S2CBuildingInfo info;
     public void Init(S2CBuildingInfo info)
@@ -51,8 +55,20 @@
         int coldTime = (int)(time*1f/(1f + cold/10000f));
 
         TimeLab.text = DateTimeExtend.ToSmartTimeFormatString(coldTime);
+        RefreshItemInfo();
+        if (GeneralDesotryBtnlabel != null)
+        {
+            GeneralDesotryBtnlabel.text = ExlDataMgr.GetText(8);
+        }
+    }
+
+    // Re-reads the owned count, gold cost and description of ClearItemId and switches between the
+    // use and get buttons. Init calls it; call it again when the player gets more of the item so
+    // the panel does not keep a stale count. It does not use the building info.
+    public void RefreshItemInfo()
+    {
         //冷却清除器剩余数量
-        int own = Game.ItemsMgr.ItemOwnCount(33);
+        int own = Game.ItemsMgr.ItemOwnCount(ClearItemId);
         OwnVal.text = ExlDataMgr.GetText(1312) + own.ToString();
         // When none are owned, the get button replaces the use button.
         if (own == 0)
@@ -65,15 +81,10 @@
             UseBtn.SetActive(true);
             GetBtn.SetActive(false);
         }
-        if (GeneralDesotryBtnlabel != null)
-        {
-            GeneralDesotryBtnlabel.text = ExlDataMgr.GetText(8);
-        }
         //消耗金币
-        int gold = (int)ExlDataMgr.Item.GetField(33, ExlField_Item.Cost);
+        int gold = (int)ExlDataMgr.Item.GetField(ClearItemId, ExlField_Item.Cost);
         GoldLab.text = gold.ToString();
-        ItemDes.text = ExlDataMgr.GetTranslation(ExlDataMgr.Item.GetField(33, ExlField_Item.ItemDescription).ToString()).ToString();
-
+        ItemDes.text = ExlDataMgr.GetTranslation(ExlDataMgr.Item.GetField(ClearItemId, ExlField_Item.ItemDescription).ToString()).ToString();
     }
 
     private void OnBuildingDeconstruct()
